The array reads and writes of PLC registers always work on a whole array, and an array larger than the transfer block is refused with -2. Code that keeps its values in one bigger array therefore has to cut out a piece by hand before every write, and put the piece back by hand after every read. Let callers write from, or read into, a chosen part of an existing array, for both ints and doubles. The size limit per call and the return codes stay as they are, a failed read must leave the array as it was, and existing calls keep working unchanged.

The array methods here take a complete array and use its length as the count. The header states the consequence: an oversized array returns -2. For doubles the numbers are spelled out beside the methods: the buffer has 150 slots, 151 values return -2 before any transfer, and the read accepts at most 150 entries. That limit belongs to the request layout, so I leave it alone. What is missing is a way to say which part of a larger array a call is about.

Take a double array of 400 elements whose elements 150 to 299 should go to the PLC. Passing the array today returns -2 and sends nothing. The caller has to allocate 150 doubles, copy them and pass the copy. Reading is more awkward: to refresh elements 40 to 59 of a 200-element array, the caller reads into a 20-element temporary and copies that back, taking care not to overwrite good values when the read fails.

I considered letting the existing methods split an oversized array into several transfers. That would turn a documented -2 into a series of writes, with the question of what to return when the third of four fails. It also needs the register address of each later piece, and for doubles I would have to know how far the address moves per element, which nothing near these methods settles. Choosing a part and letting the caller supply its start address avoids both problems and leaves one call as one transfer.

For the shape of the parameter I prefer ArraySegment from the System namespace over a loose offset and count. It carries array, offset and count together, and its constructor already rejects a range that does not fit. A segment at offset 390 with 20 elements of a 400-element array throws an ArgumentException when it is built, before any register method is entered. So I need no fifth meaning for the return codes and no range check repeated in four methods.

Each new overload copies the selected elements into a temporary of exactly that length and calls the matching array method. With the 400-element example, a segment at offset 150 with count 150 becomes a 150-element array, which fits the block and is sent to the given start address. A segment of 151 doubles becomes a 151-element array and still gets -2, because the limit is decided in the same place as before. The price is one extra small copy, which is little next to a remote transfer.

The read needs more care, because 0 means a failed transfer and may also be something the remote side returns, so I cannot reliably tell from the code alone whether data arrived. I therefore fill the temporary with the segment's current contents before reading. After a 0 for a failed transfer, a -2 or a -3, copying back writes the same values the array already held. After a good read of 20 values at offset 40, elements 40 to 59 change and the rest of the 200 are never written. One limit follows: if another thread alters that part during the read, the copy back can undo its change, so the array should not be shared while a read runs.

Existing calls keep their meaning. Registers passes its arguments on to methods of these names, and an int, an int[] or a ref argument still selects the method it selects now. Registers probably wants matching forwarding methods later, but that is separate. A default segment has no array behind it, and Array.Copy rejects it with an ArgumentNullException, which seems right for a programming mistake. The opening comment says that each method fills a request struct, so it needs a sentence on the overloads that do not.

A test should pin down a write from the middle of a larger array, checking the values and the count that are sent, and a read that leaves the neighbours of the segment alone. It should also cover segments of 150 and 151 doubles, and 300 and 301 ints, at the limit. The most valuable case is a failed read: it returns 0 and every element of the caller's array is as it was before.

@@ -6,7 +6,8 @@
  * struct. Init must run before the data fields are set, because it writes the method ID and
  * headers. The get methods then overwrite the ID, so one layout serves both a set and a get. A
  * failed transfer returns 0, an oversized array returns -2, and a count mismatch in an array reply
- * returns -3.
+ * returns -3. The overloads taking an ArraySegment build no request of their own: they copy the
+ * chosen part of a larger array and go through the matching array method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -387,6 +388,17 @@
     }
 
     /// <summary>
+    /// Writes only the chosen part of a larger array, at most 300 ints per call. iStartAddr is the
+    /// address for the first element of the part, not of the whole array.
+    /// </summary>
+    public static int PlcSetReg(int iStartAddr, ArraySegment<int> value)
+    {
+      int[] part = new int[value.Count];
+      Array.Copy(value.Array, value.Offset, part, 0, value.Count);
+      return PlcSetReg(iStartAddr, part);
+    }
+
+    /// <summary>
     /// Double version of the array write. The buffer has 1200 / 8 = 150 slots, so 151 values return
     /// -2 before any transfer.
     /// </summary>
@@ -414,6 +426,16 @@
       return par_Param.Return_Data;      
     }
 
+
+    /// <summary>
+    /// Double version of the partial write, at most 150 values per call.
+    /// </summary>
+    public static int PlcSetDouble(int iStartAddr, ArraySegment<double> value)
+    {
+      double[] part = new double[value.Count];
+      Array.Copy(value.Array, value.Offset, part, 0, value.Count);
+      return PlcSetDouble(iStartAddr, part);
+    }
 
     /// <summary>
     /// Reuses the set-register layout with the ID switched to 30208. The reply's value is copied
@@ -498,6 +520,20 @@
     }
 
     /// <summary>
+    /// Reads value.Count ints, at most 300, into the chosen part of a larger array. The elements
+    /// around that part are not touched. Return codes are those of the array version.
+    /// </summary>
+    public static int PlcGetReg(int iStartAddr, ArraySegment<int> value)
+    {
+      int[] part = new int[value.Count];
+      // Start from the current contents, so copying back after a failed read changes nothing.
+      Array.Copy(value.Array, value.Offset, part, 0, value.Count);
+      int iRet = PlcGetReg(iStartAddr, ref part);
+      Array.Copy(part, 0, value.Array, value.Offset, value.Count);
+      return iRet;
+    }
+
+    /// <summary>
     /// Double version of the array read: at most 150 entries, with the same -2, 0 and -3 return
     /// codes as the int version.
     /// </summary>
@@ -529,5 +565,18 @@
 
       return par_Param.Return_Data;
     }
+
+    /// <summary>
+    /// Double version of the partial read, at most 150 values per call.
+    /// </summary>
+    public static int PlcGetDouble(int iStartAddr, ArraySegment<double> value)
+    {
+      double[] part = new double[value.Count];
+      // Start from the current contents, so copying back after a failed read changes nothing.
+      Array.Copy(value.Array, value.Offset, part, 0, value.Count);
+      int iRet = PlcGetDouble(iStartAddr, ref part);
+      Array.Copy(part, 0, value.Array, value.Offset, value.Count);
+      return iRet;
+    }
   }
 }
